When a day's mission group is unlocked while its tab is open, the lock mask vanishes in a single frame. The player is just coming back from the rewarded video at that point, so the moment they earned is easy to miss. The mask should fade out over a short time that can be set per tab in the inspector, with zero keeping the instant behaviour. The cards underneath must be usable as soon as the group is unlocked, the fading mask must take no clicks, and switching or reopening tabs must never leave it half faded.

Today the lock mask has two states and nothing between them. When the reward arrives, handleUnlock clears isUnlocking, asks the activity manager to unlock the group and calls updateStatus. That method computes the mask's visibility as toggle on and group not unlocked, and passes the result straight to SetActive. For a selected tab the expression goes from true to false in one call, so the mask is gone by the next rendered frame.

The timing makes this worse than an ordinary abrupt hide. The event that triggers it is an ad reward, and it probably arrives while the video is still on screen or just as it closes. By the time the player looks at the tab again the mask has already disappeared, and nothing ties the watched video to the opened day. A short fade supplies that link, and this class already owns both the mask and the unlock moment.

I start the fade from handleUnlock and not from updateStatus. updateStatus is a general refresh that also runs for other reasons, such as a card reporting a claimed reward, and it cannot tell a group that has just been unlocked from one that was unlocked long ago. handleUnlock knows exactly. It starts the fade only if the configured time is above zero and both the tab and its mask are active in the hierarchy. That matters because a coroutine cannot start on an inactive object, and fading a mask nobody sees is pointless. In every other case the mask hides at once, as now.

updateStatus still has to cooperate, because handleUnlock calls it right after starting the fade and it would switch the mask off immediately. So it keeps the mask active while maskFade is set. It also ends the fade early if the tab is no longer selected or the group turns out not to be unlocked, and then falls back to the existing rule. Take a selected tab with index 3 whose group has just been unlocked. Under the present lines the mask gets SetActive(false) straight away. Under the new ones it stays active with maskFade set, and goes inactive when the fade completes. A selected locked tab gets true both ways, and an unselected one gets false.

The block that rewrites the tip text and swaps the two unlock buttons is conditional on the mask being active in the hierarchy. Until now that also meant the group was locked, but a fading mask breaks the link. Without a further condition, the block would run during the fade, ask whether a group that is already open can be unlocked, and might swap the buttons in front of the player. Requiring maskFade to be null restores the old meaning, and the comment there has to say so.

For the visual part I use a CanvasGroup on the mask, since one alpha value covers the tip text and everything else beneath it. Tinting each graphic separately would need a list of them and would break when the prefab changes. The component is fetched when a fade starts and added if the mask has none, so existing prefabs need no work. The group also turns off raycast blocking during the fade. Clicks then pass through to the cards, and an unlock button under the mask cannot be pressed a second time.

Time needs some care. Scaled time could stand still if the game is paused around an ad, so I count unscaled time. The first frame after a video can report a very large delta, though. With the default of 0.3 seconds, a 4 second frame would finish the fade in one step, which is exactly the abrupt hide I want to remove. Capping each step at 0.05 means that frame only brings alpha down to about 0.83, and a default fade always spans at least six frames. On a very slow device the fade simply runs a little long, which is harmless.

Deactivating the tab object in the middle of a fade is the remaining trap. Unity drops the coroutine, but maskFade would stay set and the mask would come back partly transparent with nothing left to finish it. OnEnable therefore ends any leftover fade. Ending a fade always does the same things: it clears the reference, restores alpha and raycast blocking, and hides the mask. On the first enable there is no fade, so the call does nothing.

The new time is a private serialized field, so tabs that are already laid out pick up the 0.3 default. The rest of the program finds tabs by name per day and loops over them as a collection, and neither depends on anything that changes here. The public methods keep their signatures, and the lock icon, red point and cards still refresh immediately on unlock.

A play mode test should pin down a few things. After a reward on the selected tab, the mask is still active but does not block raycasts, and later it is inactive with alpha back at 1. With the time set to zero it is inactive as soon as the handler returns. Turning the toggle off and refreshing in the middle of a fade hides it immediately, and so does disabling and enabling the tab object.

@@ -8,6 +8,7 @@
 using Ad;
 using Mission;
 using Activity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,19 @@
     [SerializeField] private Toggle toggle;
 
     private bool isUnlocking = false;
+
+    /// <summary>
+    /// Seconds the lock mask takes to fade out once the group is unlocked. Zero hides it at once.
+    /// </summary>
+    [SerializeField] private float unlockFadeTime = 0.3f;
+
+    // Longest step one frame may add to the fade, so a long frame after the video cannot skip it.
+    private const float MAX_FADE_STEP = 0.05f;
+
+    private CanvasGroup maskGroup;
+
+    // Not null while the mask is fading out.
+    private Coroutine maskFade;
 
     public enum EdgeType
     {
@@ -106,6 +120,12 @@
         cardContent.SetActive(toggle.isOn);
     }
 
+    void OnEnable()
+    {
+        // Deactivating the tab kills a running fade and would leave the mask half faded.
+        stopMaskFade();
+    }
+
     void OnDestroy()
     {
         AdManagerAlnovik.getInstance().onAdRewarded -= handleUnlock;
@@ -195,6 +215,10 @@
         isUnlocking = false;
 
         NeZhaActivityManager.getInstance().unlockMissionGroup(index);
+        if (unlockFadeTime > 0 && gameObject.activeInHierarchy && mask.activeInHierarchy)
+        {
+            maskFade = StartCoroutine(fadeMask());
+        }
         this.updateStatus();
 
         StatUtil.onEvent("200013");
@@ -203,14 +227,19 @@
     public void updateStatus()
     {
         bool unlock = NeZhaActivityManager.getInstance().isUnlockMissionGroup(index);
-        // The mask shows only on the selected tab while its group is locked. The lock icon shows
-        // on every locked tab.
-        this.mask.SetActive(this.toggle.isOn && !unlock);
+        if (!this.toggle.isOn || !unlock)
+        {
+            stopMaskFade();
+        }
+
+        // The mask shows only on the selected tab, while its group is locked or the mask is still
+        // fading out. The lock icon shows on every locked tab.
+        this.mask.SetActive(maskFade != null || (this.toggle.isOn && !unlock));
         lockIcon.gameObject.SetActive(!unlock);
 
-        // activeInHierarchy means the tip and buttons are only rewritten while the mask is
-        // actually visible. The disabled button appears whenever the unlock button is hidden.
-        if (mask.activeInHierarchy)
+        // The tip and buttons are only rewritten while the mask is actually visible and not fading
+        // out. The disabled button appears whenever the unlock button is hidden.
+        if (maskFade == null && mask.activeInHierarchy)
         {
             mask.transform.Find("UnlockTips").GetComponent<Text>().text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Activity/LoginToUnlock"), index);
 
@@ -226,6 +255,38 @@
         }
     }
 
+    private IEnumerator fadeMask()
+    {
+        maskGroup = mask.GetComponent<CanvasGroup>();
+        if (maskGroup == null)
+        {
+            maskGroup = mask.AddComponent<CanvasGroup>();
+        }
+        // The fading mask lets clicks through to the cards and takes none itself.
+        maskGroup.blocksRaycasts = false;
+
+        float elapsed = 0;
+        while (elapsed < unlockFadeTime)
+        {
+            maskGroup.alpha = 1 - elapsed / unlockFadeTime;
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+        }
+
+        stopMaskFade();
+    }
+
+    private void stopMaskFade()
+    {
+        if (maskFade == null) return;
+
+        StopCoroutine(maskFade);
+        maskFade = null;
+        maskGroup.alpha = 1;
+        maskGroup.blocksRaycasts = true;
+        mask.SetActive(false);
+    }
+
     private void onAcceptedReward(Mission.Mission mission)
     {
         updateStatus();
